When a wing's "Kanat oluştur" switch is off, its geometry, angle, length, thickness and height fields still look editable, so people can tune a wing that is turned off. Grey those fields out while the switch is off, including on first display, without losing their values.

The constructor puts the `_enabled` switch in the "Durum" row of the same grid as the geometry fields, but nothing there reacts to the switch. The only handler wired beside it is the one that clears `_startHeightUsesSectionDefault` on a start height change. With the switch off, the other fields look and behave exactly as they do with it on. The editor form holds four of these controls, for the left and right wings of inlet and outlet, so it is easy to type into one that is turned off.

I make the availability of the seven other inputs follow `_enabled.Checked`. Disabling the whole grid would be shorter, but the switch sits in that grid and would lock itself out. Hiding the rows would make the layout jump and conceal values the user may want to read. Setting `Enabled` on each input avoids both.

`CheckedChanged` fires only when the state really changes, and a new `CheckBox` starts unchecked, so the handler alone would leave a fresh editor fully editable. I therefore also run the update once in the constructor. Checking the box from code raises the same event, so loading a wing that is on should open its fields without extra work. The values must not be touched: a disabled `NumericUpDown` still accepts a `Value` from code, so `RefreshSectionDefaultStartHeight` keeps working on a greyed box, and whatever reads the boxes still gets their numbers.

Take a length of 8.5 with the switch off: today the box accepts 12, whereas afterwards it shows 8.5 in grey and takes no typing. Turn the switch on and it shows 8.5 again, ready for input. A test should pin down that a new control has all seven inputs disabled and the switch itself usable, that checking and unchecking flips all seven, and that no value changes along the way. It should also refresh the default start height to 3.2 while the switch is off and the section default is in use, and expect 3.2 in the greyed box.

@@ -38,6 +38,10 @@
             {
                 if (!_binding) _startHeightUsesSectionDefault = false;
             };
+            // The switch itself stays usable; only the fields describing the wing follow it. The
+            // direct call covers the initial unchecked state, which raises no event.
+            _enabled.CheckedChanged += (a, b) => UpdateFieldAvailability();
+            UpdateFieldAvailability();
             var group = CulvertFormBase.CreateGroup(title);
             var grid = CulvertFormBase.CreateFieldGrid(165);
             CulvertFormBase.AddField(grid, "Durum", _enabled);
@@ -105,6 +109,21 @@
             finally { _binding = false; }
         }
         /// <summary>
+        /// Greys out the wing fields while the wing is switched off. Their values are kept, so
+        /// Apply still writes them and switching the wing back on shows them unchanged.
+        /// </summary>
+        private void UpdateFieldAvailability()
+        {
+            bool available = _enabled.Checked;
+            _source.Enabled = available;
+            _angle.Enabled = available;
+            _length.Enabled = available;
+            _startThickness.Enabled = available;
+            _endThickness.Enabled = available;
+            _startHeight.Enabled = available;
+            _endHeight.Enabled = available;
+        }
+        /// <summary>
         /// Each profile is rebuilt as exactly two points, at station 0 and at station equal to the
         /// wing length. The wing and both of its profile lists are used without null checks.
         /// </summary>
